GetLog accepts a log level but ignores it and always returns the whole log. Asking for errors only therefore gives debug and info noise too. Passing a specific level should return only the entries written at that level. ELogLevel.All should still return everything.

Today WriteEntry builds a record of the form "LEVEL: message" and appends it to the shared LogBuffer. Once it is appended, the level is gone. GetLog(ELogLevel level) returns LogBuffer.ToString() and never reads its parameter. The signature suggests filtering, but every level gives the same text. If a debugger is attached and LogInfo("a") then LogError("b") run, GetLog(ELogLevel.Error) returns "INFO: a" and "ERROR: b" on two lines. That is exactly what ELogLevel.All returns.

One way to filter is to split LogBuffer into lines and match the upper-cased level prefix. That breaks as soon as a message contains a newline, because continuation lines have no prefix and would be dropped or misattributed. I would rather keep a private list of level and record pairs beside LogBuffer, filled in WriteEntry right after the buffer append, so each record keeps its real level. LogBuffer stays public and unchanged, so anything that reads it directly sees the same text as before.

For the filter itself I match the level exactly rather than treating it as "this level and above". Nothing here shows the enum's ordering, so an ordering-based threshold would rest on a guess. ELogLevel.All short-circuits to LogBuffer.ToString(), which keeps SaveLogFile's output byte-for-byte the same. A filtered result reuses AppendLine, so each record ends in the same line ending as in the full log. The doc comment on GetLog has to say what the parameter now means. The new List type needs System.Collections.Generic imported. When no debugger is attached, WriteEntry still returns early, so neither the buffer nor the list grows.

With the new lines, the same two calls make GetLog(ELogLevel.Error) return only "ERROR: b" plus a newline. GetLog(ELogLevel.Info) returns only "INFO: a" plus a newline. GetLog(ELogLevel.All) returns both records as before. A test should pin these down: a level with no entries returns an empty string, a multi-line message comes back whole under its own level, and All equals LogBuffer.ToString().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,6 +14,11 @@
 	/// Logged entries.
 	/// </summary>
 	public StringBuilder LogBuffer { get; private set; }
+
+	/// <summary>
+	/// Logged entries together with their levels.
+	/// </summary>
+	private readonly List<KeyValuePair<ELogLevel, string>> entries = new List<KeyValuePair<ELogLevel, string>>();
 
 	/// <summary>
 	/// Single instance.
@@ -48,17 +54,24 @@
 		if (Debugger.IsAttached == false) return;
 		string record = $"{$"{level}".ToUpper()}: {message}";
 		LogBuffer.AppendLine(record);
+		entries.Add(new KeyValuePair<ELogLevel, string>(level, record));
 		Console.WriteLine(record);
 	}
 
 	/// <summary>
 	/// Gets the logged text.
 	/// </summary>
-	/// <param name="level">The level.</param>
+	/// <param name="level">The level to include, or <see cref="ELogLevel.All"/> for every entry.</param>
 	/// <returns>The logged text.</returns>
 	public string GetLog(ELogLevel level)
 	{
-		return LogBuffer.ToString();
+		if (level == ELogLevel.All)
+			return LogBuffer.ToString();
+		StringBuilder filtered = new StringBuilder();
+		foreach (KeyValuePair<ELogLevel, string> entry in entries)
+			if (entry.Key == level)
+				filtered.AppendLine(entry.Value);
+		return filtered.ToString();
 	}
 
 	/// <summary>
